The zone manager repeats the same "which component class does this zone type need" switch in two places: once when preloading pools during setup and again when a pool grows on demand. The Poop pool is also built in its own block of nested scopes with a third copy of the creation steps. When a zone type gains a dedicated component class, all of these have to be updated in step, and missing one means a grown pool hands out a different kind of component than the preloaded one. Zone creation should be defined once, with spawning and pooling behaviour left unchanged.

Today the manager builds zone components in three separate spots. The loop in Setup switches on the zone type to pick ZoneComponent, SwarmComponent, MineComponent or ZonePoopComponent, then assigns the shared element and calls Setup on the instance. The Poop block right after it builds ZonePoopComponent instances by hand, with the element set in an object initializer, inside three pairs of braces that do nothing. GetFirstDisabledZone has its own copy of the same switch for the case where a pool has no disabled instance and is still under 150 entries.

The two switches are meant to agree, and they do today, but nothing enforces it. If someone gives Lightning or Beam its own component class and updates only the Setup switch, the first ten instances will be the new class and every instance grown later will be a plain ZoneComponent. That kind of drift is hard to spot because it only appears under heavy spawning, once all preloaded instances are busy. The creation logic belongs in one place.

The Setup switch also carries two branches that do nothing useful. The Raygun case builds a plain ZoneComponent with Element set in an initializer, and then the shared line after the switch sets Element to the same value again. Apart from that duplicate assignment, the Raygun case is identical to the default case. The Poop case in that loop can never run, because the loop skips Poop with a continue before reaching the switch. In GetFirstDisabledZone the Poop case is live, but its Raygun case is again the same as default.

My plan is one private method that takes a zone type and an element, picks the component class, assigns the element, calls Setup and returns the instance. The switch inside it has exactly three special arms, the swarm levels, Mines and Poop. Everything else, Raygun included, falls to default and gets a plain ZoneComponent, which is what both existing switches already produce for Raygun. A second small method builds a pool. It loads the element once for the type, creates a given number of instances through the first method, and returns the list. Setup then shrinks to one pool call inside the loop with size 10, and one after it for Poop with size 25, each added to the dictionary as before.

I considered folding Poop into the loop by choosing the pool size from the type. That would change behaviour, though. The Poop pool is built whether or not the battlefield lists Poop as required, and a listed Poop has to be skipped so that Dictionary.Add does not throw on a second Poop key. Keeping the skip and the unconditional Poop pool as they are preserves both, and the existing comments that explain them stay accurate. I keep them next to the code they describe.

I also considered passing a factory delegate or a type-to-constructor dictionary instead of a switch. The file already uses switches on ZoneType for element names, and a switch keeps the mapping readable and in the file's own style, so I stay with a switch.

For the on-demand path, GetFirstDisabledZone keeps its shape. It tries the first disabled instance, and below 150 entries it fades the oldest non-recycling zone once the count is over 100, then creates a new zone. At the cap it recycles the zone with the largest TimeExtant. Only the creation step changes, to a single call that passes a freshly loaded element. The comment saying on-demand instances load their own element rather than sharing the preloaded one stays directly above that call, because that is still true. The fresh NewZoneElement call is deliberately not replaced with a lookup of the pool's shared element. That would be a behavioural change, since grown instances would start sharing state with the preloaded ones, and this task is only about removing duplication.

One ordering detail changes on that path. The current code constructs the component first and then calls NewZoneElement. The new call evaluates NewZoneElement as an argument, so the element loads just before construction. The component constructors only take the game and the battlefield, and the element load goes through the binary loader obtained in Setup. They probably do not depend on each other, but I want to confirm that no component constructor reads loader state or that LoadElement has no ordering-sensitive side effect. In Setup the order is already element first, then components, and the pool method keeps it.

The per-instance steps are the same in every path. The element is assigned before Setup is called, and each instance is added to the list after its Setup. For the Raygun preload, Element is now assigned once instead of twice with the same object. If the Element setter had a side effect, it ran twice before and runs once now. That would only matter if it were not idempotent, which seems unlikely for a plain assignment, but it is worth a quick look at ZoneComponent.

Take Mines listed as required. Today Setup loads "zone_mines" once through the default branch of NewZoneElement, creates ten MineComponents that share that element, calls Setup on each, and adds the list under Mines. With the new lines the pool method loads "zone_mines" once, NewZone builds a MineComponent from the Mines arm ten times with that element, and the same list lands under the same key. Next, take Raygun with all ten preloaded instances enabled when a projectile spawns another. Today the Find returns null, the count of 10 is under 150 and not over 100, so a plain ZoneComponent is built, given a newly loaded "raygun" element, set up, and added, making 11 entries. Under the new lines the same call path yields a plain ZoneComponent through default with a newly loaded "raygun" element, set up and appended, again 11 entries, and SpawnZone then spawns it as before.

Exceptions behave the same. A required list that names a type twice still throws from Dictionary.Add on the second entry. As before, that type's second pool is fully built before the throw, because the pool method returns the finished list and the Add happens afterwards. A Poop entry in the required list is still skipped, and the final Poop pool is still added last, so dictionary insertion order is unchanged too.

Callers are unaffected. The battlefield constructs the manager and calls Setup, and the segment, projectile, magma ball and boss components all go through SpawnZone with a position, ZoneStats, Team, and optional draw order and flip. None of those signatures change, and the new methods are private. The header comment's description of ten per required type, 25 for Poop, a shared element per preloaded type and the 100/150 growth rules remains accurate.

A test should pin down the class mapping and pool sizes. After Setup with required types Raygun, Swarm_LV2, Mines and Poop, the pools should hold 10 ZoneComponent, 10 SwarmComponent, 10 MineComponent and 25 ZonePoopComponent. All instances of a preloaded pool should reference the same Element. Exhausting each pool and spawning once more should append an instance of the same class with a distinct Element object, and each type should be covered so that the grown path and the preload path are proven to agree. A type missing from the dictionary should still make SpawnZone a no-op.

@@ -43,56 +43,50 @@
                 // second Poop entry, and would also throw if the required list held any type
                 // twice.
                 if (r == ZoneType.Poop) continue;
-                var zoneList = new List<ZoneComponent>();
-                var element = NewZoneElement(r);
-                for (int i = 0; i < 10; i++) {
-                    ZoneComponent zone;                    
-                    // The three swarm levels share SwarmComponent and differ only in the element
-                    // loaded for them.
-                    switch (r) {
-                        case ZoneType.Raygun:
-                            zone = new ZoneComponent(_game as BattlepillarsGame, _battlefield) {
-                                Element = element
-                            };
-                            break;
-                        case ZoneType.Swarm_LV1:
-                        case ZoneType.Swarm_LV2:
-                        case ZoneType.Swarm_LV3:
-                            zone = new SwarmComponent(_game as BattlepillarsGame, _battlefield);
-                            break;
-                        case ZoneType.Mines:
-                            zone = new MineComponent(_game as BattlepillarsGame, _battlefield);
-                            break;
-                        case ZoneType.Poop:
-                            zone = new ZonePoopComponent(_game as BattlepillarsGame, _battlefield);
-                            break;
-                        default:
-                            zone = new ZoneComponent(_game as BattlepillarsGame, _battlefield);
-                            break;
-                    }
-                    zone.Element = element;
-                    zone.Setup();
-                    zoneList.Add(zone);
-                }
-                _zoneTypeLists.Add(r, zoneList);
+                _zoneTypeLists.Add(r, NewZonePool(r, 10));
             }
-            {
-                // Always built, whether or not Poop was listed as required.
-                var zoneList = new List<ZoneComponent>();
-                {
-                    var element = NewZoneElement(ZoneType.Poop);
-                    {
-                        for (int i = 0; i < 25; i++) {
-                            var zone = new ZonePoopComponent(_game as BattlepillarsGame, _battlefield) {
-                                Element = element
-                            };
-                            zone.Setup();
-                            zoneList.Add(zone);
-                        }
-                        _zoneTypeLists.Add(ZoneType.Poop, zoneList);
-                    }
-                }
+            // Always built, whether or not Poop was listed as required.
+            _zoneTypeLists.Add(ZoneType.Poop, NewZonePool(ZoneType.Poop, 25));
+        }
+
+        /// <summary>
+        /// Builds a pool of the given size; all of its instances share one loaded element.
+        /// </summary>
+        private List<ZoneComponent> NewZonePool(ZoneType zoneType, int size) {
+            var zoneList = new List<ZoneComponent>();
+            var element = NewZoneElement(zoneType);
+            for (int i = 0; i < size; i++) {
+                zoneList.Add(NewZone(zoneType, element));
             }
+            return zoneList;
+        }
+
+        /// <summary>
+        /// Creates the component class the zone type needs, assigns the element and runs Setup.
+        /// The three swarm levels share SwarmComponent and differ only in the element loaded for
+        /// them; Raygun and any other type without its own class get a plain ZoneComponent.
+        /// </summary>
+        private ZoneComponent NewZone(ZoneType zoneType, Jalreza.Core.Element element) {
+            ZoneComponent zone;
+            switch (zoneType) {
+                case ZoneType.Swarm_LV1:
+                case ZoneType.Swarm_LV2:
+                case ZoneType.Swarm_LV3:
+                    zone = new SwarmComponent(_game as BattlepillarsGame, _battlefield);
+                    break;
+                case ZoneType.Mines:
+                    zone = new MineComponent(_game as BattlepillarsGame, _battlefield);
+                    break;
+                case ZoneType.Poop:
+                    zone = new ZonePoopComponent(_game as BattlepillarsGame, _battlefield);
+                    break;
+                default:
+                    zone = new ZoneComponent(_game as BattlepillarsGame, _battlefield);
+                    break;
+            }
+            zone.Element = element;
+            zone.Setup();
+            return zone;
         }
 
         /// <summary>
@@ -135,29 +129,9 @@
                         if (zoneList.Count > 100) {
                             zoneList.Where(z => { return !z.Recycling;  }).OrderByDescending(z => z.TimeExtant).FirstOrDefault().FadeAndRemove();
                         }
-                        switch (zoneType) {
-                            case ZoneType.Raygun:
-                                zone = new ZoneComponent(_game as BattlepillarsGame, _battlefield);
-                                break;
-                            case ZoneType.Swarm_LV1:
-                            case ZoneType.Swarm_LV2:
-                            case ZoneType.Swarm_LV3:
-                                zone = new SwarmComponent(_game as BattlepillarsGame, _battlefield);
-                                break;
-                            case ZoneType.Mines:
-                                zone = new MineComponent(_game as BattlepillarsGame, _battlefield);
-                                break;
-                            case ZoneType.Poop:
-                                zone = new ZonePoopComponent(_game as BattlepillarsGame, _battlefield);
-                                break;
-                            default:
-                                zone = new ZoneComponent(_game as BattlepillarsGame, _battlefield);
-                                break;
-                        }
                         // Instances added on demand load their own element rather than sharing the
                         // preloaded one.
-                        zone.Element = NewZoneElement(zoneType);
-                        zone.Setup();
+                        zone = NewZone(zoneType, NewZoneElement(zoneType));
                         zoneList.Add(zone);
                     }
                     else { // if the limit for that zone type is reached, get the one that has existed longest and recycle it
